The dialog tests exercise the Enter key and the empty-name refusal only for NewUser. The three rename dialogs are only tested by setting the box text and clicking Ok or closing. Nothing checks that a rename dialog accepts Enter, hands back the old name when Ok is pressed untouched, or refuses an empty name. The happy paths also never check that no message box popped up along the way. The tests should cover the keyboard path and the refusal for every dialog. The successful runs should also pin down that no message was raised, so a stray warning cannot slip through unnoticed.

The fixture drives each dialog through Work. Work shows the dialog modally and, once it is shown, hands its text box and Ok button to a step delegate. A timer closes any other open form and records its msgbox_text into messages. If the step leaves the dialog open, Work closes it. Type feeds characters to the box as WM_CHAR messages through box.WindowTarget.OnMessage, so the edit control and any KeyPress handler see them just as they would from the keyboard.

NewUser is covered from several sides: Ok with a name, Enter with a name, Ok on an empty box (one "Invalid UserName" message, then a second try that succeeds), and closing. The rename dialogs get two parameterised cases. One sets the text and clicks Ok; the other closes. Neither uses Type, so the keyboard path of RenameUser, RenameCat and RenameSite is never exercised. Neither touches the empty-name case either.

There is a quieter weakness. messages is cleared at the start of every Work call and then filled by the timer, but only NewUserEmptyNameIsRefused ever reads it. In every other case a message box could appear and the test would still pass, because the timer simply closes it. NewUserOkTakesTheName, for example, would stay green even if the dialog warned about "Ann" before accepting it. The checks are looser than they look.

My plan has two parts: sharpen the existing cases, and add the missing ones. For sharpening, each successful or closing case asserts that messages.Count is 0. This covers NewUserOkTakesTheName, NewUserEnterDoesAsOk, NewUserClosedIsCancel, RenameOkHandsBackTheEditedName and RenameClosedHandsBackTheBoxAsCancel. NewUserEmptyNameIsRefused also gains a check that the second attempt's name, "Cy", is the one NewUserName reports. Today it only checks that the result is OK, so a dialog that kept some stale value would pass.

On the NewUser side I add two keyboard cases. The first presses Enter on an empty box. This mirrors NewUserEmptyNameIsRefused, but through Type(box, "\r") rather than PerformClick. The Enter path probably runs through a KeyPress handler and not through the button, so it can refuse or accept on its own terms. It should produce the same single "Invalid UserName" message and leave DialogResult at None. Typing "Eve\r" then closes the dialog with OK and the name "Eve". The second case types "Gux\bs" and clicks Ok. The edit control handles the backspace character in WM_CHAR, so the box should read "Gus", and so should NewUserName. This shows that Type can also drive corrections, not just append characters, and that the dialog reads the box as the control holds it.

For the rename dialogs I add three parameterised cases over all three types, in the same TestCase style as the existing ones. The first is Enter does as Ok. The box starts with "Old", and after Clear the caret sits at position 0. Typing "Typed\r" should then give OK with NewName "Typed" and no message. I use Clear rather than typing on top of "Old", because where the caret or selection sits after the box gets focus is not something the test should depend on.

The second case presses Ok without touching the box. The result should be OK, NewName should be "Old" exactly as passed to PassVariablesToRename, and no message should appear. This pins down that Ok copies the box text even when nothing changed. It also confirms that an unchanged name is not treated as invalid.

The third case clears the box and clicks Ok. The dialog must stay open with DialogResult None, and exactly one message box must have appeared. Then "Fixed" and Ok close it with OK, and NewName is "Fixed". I assert only the count of messages and not their text. NewUser's wording, "Invalid UserName", is specific to users, and nothing here tells me what the rename dialogs say. Asserting a count still catches both a missing refusal and a doubled warning. The refusal itself mirrors NewUser's, and it is probably the behaviour these dialogs share. If a rename dialog accepts an empty name, this case will say so, which is the point of writing it.

Work needs no changes for any of this. A message box raised from inside PerformClick or inside a WM_CHAR handler runs its own modal loop. That loop keeps pumping the timer, which closes the box and records its text. The step then continues, so afterEmpty can be read between the two attempts exactly as the existing NewUser refusal test does it. When the step ends with the dialog already closed by OK, the DialogResult is no longer None, and Work leaves it alone.

Consider one input as an example. NewUserOkTakesTheName with "Ann" passes today as long as the result is OK and the name is "Ann", whatever appeared in between. After the change, a single stray message box in that run makes messages.Count 1 and the test fails. Another example: RenameCat with an empty box is never tried today, so the three rename types can accept "" silently. The new case expects afterEmpty None, messages.Count 1, and finally NewName "Fixed".

Some edge cases deserve a moment. The backspace in "Gux\bs" relies on the native edit control treating character 0x08 as a deletion. That is standard single-line edit behaviour, and since Type already sends every character through the default window procedure, no special handling is needed. Typing "\r" into an empty single-line box does not insert a carriage return. So after the refused Enter, the box is still empty when "Eve" is typed, and the final name has no stray characters. For the rename Enter case, Clear resets the caret, so "Typed" lands as a whole word.

Finally, two doc comments need updating to match. The fixture summary now says the dialogs are driven by mouse and by keyboard. The Type summary now says that "\r" acts as the Enter key and "\b" as the Backspace key, since the new cases rely on both. No existing assertion is dropped or loosened. Every old check stays, and the only additions are new asserts and new cases.

@@ -7,7 +7,8 @@
 namespace FavWonder.Tests
 {
 	/// <summary>
-	/// The four dialogs, shown modally and worked through their own text box and Ok button.
+	/// The four dialogs, shown modally and worked through their own text box and Ok button,
+	/// by mouse and by keyboard.
 	/// </summary>
 	[TestFixture]
 	public class DialogTests
@@ -57,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Types the text into the box key by key, as the keyboard delivers it.
+		/// Types the text into the box key by key, as the keyboard delivers it: "\r" is the Enter
+		/// key and "\b" the Backspace key.
 		/// </summary>
 		static void Type(TextBox box, string text)
 		{
@@ -82,6 +84,7 @@
 			Assert.AreEqual(DialogResult.OK, result);
 			Assert.AreEqual("Ann", dialog.NewUserName);
 			Assert.IsFalse(controlBox);
+			Assert.AreEqual(0, messages.Count);
 		}
 
 		[Test]
@@ -90,6 +93,24 @@
 			NewUser dialog = new NewUser();
 			Assert.AreEqual(DialogResult.OK, Work(dialog, delegate(TextBox box, Button ok) { Type(box, "Bob\r"); }));
 			Assert.AreEqual("Bob", dialog.NewUserName);
+			Assert.AreEqual(0, messages.Count);
+		}
+
+		[Test]
+		public void NewUserTypingHonoursBackspace()
+		{
+			NewUser dialog = new NewUser();
+			string typed = null;
+			DialogResult result = Work(dialog, delegate(TextBox box, Button ok)
+			{
+				Type(box, "Gux\bs");
+				typed = box.Text;
+				ok.PerformClick();
+			});
+			Assert.AreEqual("Gus", typed);
+			Assert.AreEqual(DialogResult.OK, result);
+			Assert.AreEqual("Gus", dialog.NewUserName);
+			Assert.AreEqual(0, messages.Count);
 		}
 
 		[Test]
@@ -108,6 +129,25 @@
 			Assert.AreEqual(DialogResult.None, afterEmpty);
 			Assert.AreEqual(new string[] { "Invalid UserName" }, messages.ToArray());
 			Assert.AreEqual(DialogResult.OK, result);
+			Assert.AreEqual("Cy", dialog.NewUserName);
+		}
+
+		[Test]
+		public void NewUserEnterOnEmptyIsRefused()
+		{
+			NewUser dialog = new NewUser();
+			DialogResult afterEmpty = DialogResult.OK;
+			DialogResult result = Work(dialog, delegate(TextBox box, Button ok)
+			{
+				Type(box, "\r");
+				afterEmpty = dialog.DialogResult;
+				// the dialog is still open: a name and Enter close it
+				Type(box, "Eve\r");
+			});
+			Assert.AreEqual(DialogResult.None, afterEmpty);
+			Assert.AreEqual(new string[] { "Invalid UserName" }, messages.ToArray());
+			Assert.AreEqual(DialogResult.OK, result);
+			Assert.AreEqual("Eve", dialog.NewUserName);
 		}
 
 		[Test]
@@ -120,6 +160,7 @@
 				dialog.Close();
 			}));
 			Assert.AreEqual("Dee", dialog.NewUserName);
+			Assert.AreEqual(0, messages.Count);
 		}
 
 		/// <summary>
@@ -144,6 +185,34 @@
 			Assert.AreEqual(hasControlBox, controlBox);
 			Assert.AreEqual(DialogResult.OK, result);
 			Assert.AreEqual("New", NewName(dialog));
+			Assert.AreEqual(0, messages.Count);
+		}
+
+		[TestCase(typeof(RenameUser))]
+		[TestCase(typeof(RenameCat))]
+		[TestCase(typeof(RenameSite))]
+		public void RenameEnterDoesAsOk(Type type)
+		{
+			Form dialog = Rename(type, "Old");
+			DialogResult result = Work(dialog, delegate(TextBox box, Button ok)
+			{
+				box.Clear();
+				Type(box, "Typed\r");
+			});
+			Assert.AreEqual(DialogResult.OK, result);
+			Assert.AreEqual("Typed", NewName(dialog));
+			Assert.AreEqual(0, messages.Count);
+		}
+
+		[TestCase(typeof(RenameUser))]
+		[TestCase(typeof(RenameCat))]
+		[TestCase(typeof(RenameSite))]
+		public void RenameUntouchedOkHandsBackTheOldName(Type type)
+		{
+			Form dialog = Rename(type, "Old");
+			Assert.AreEqual(DialogResult.OK, Work(dialog, delegate(TextBox box, Button ok) { ok.PerformClick(); }));
+			Assert.AreEqual("Old", NewName(dialog));
+			Assert.AreEqual(0, messages.Count);
 		}
 
 		[TestCase(typeof(RenameUser))]
@@ -159,6 +228,32 @@
 			});
 			Assert.AreEqual(DialogResult.Cancel, result);
 			Assert.AreEqual("Closed", NewName(dialog));
+			Assert.AreEqual(0, messages.Count);
+		}
+
+		/// <summary>
+		/// An emptied box is refused with one message box, as NewUser does; the dialog stays open.
+		/// </summary>
+		[TestCase(typeof(RenameUser))]
+		[TestCase(typeof(RenameCat))]
+		[TestCase(typeof(RenameSite))]
+		public void RenameEmptyNameIsRefused(Type type)
+		{
+			Form dialog = Rename(type, "Old");
+			DialogResult afterEmpty = DialogResult.OK;
+			DialogResult result = Work(dialog, delegate(TextBox box, Button ok)
+			{
+				box.Clear();
+				ok.PerformClick();
+				afterEmpty = dialog.DialogResult;
+				// the dialog is still open: a name and Ok close it
+				box.Text = "Fixed";
+				ok.PerformClick();
+			});
+			Assert.AreEqual(DialogResult.None, afterEmpty);
+			Assert.AreEqual(1, messages.Count);
+			Assert.AreEqual(DialogResult.OK, result);
+			Assert.AreEqual("Fixed", NewName(dialog));
 		}
 
 		static Form Rename(Type type, string oldName)
